The date search on a member's points history misbehaves. A start date that is not a date, or a box holding only spaces, makes the page fail with an unhandled error. A start later than the end quietly shows an empty list. Entries stamped exactly at the start moment are left out even though the end date counts as inclusive. Bad input should get a clear message, and both ends of the range should be inclusive.

The search handler builds its extra filter straight from the two boxes. A box counts as filled whenever its text is not "", and the text goes to Convert.ToDateTime. Anything that is not a date throws a FormatException, and that includes a box holding only spaces. Nothing catches it, so the admin gets an error page instead of a message. The comment above the checks admits the limitation: a filled box must hold text Convert.ToDateTime accepts. The two bounds also disagree. The end bound adds a day and uses Ptime<, so the whole end day counts. The start bound uses Ptime>, so a record stamped exactly at the start moment is dropped. A reversed range gets no check at all; it just runs a query that cannot match.

I want one small private helper that reads a box's text. It trims the text, reports whether anything is there, and parses with DateTime.TryParse. TryParse uses the same current-culture rules as Convert.ToDateTime, so every date accepted today is still accepted. A blank or whitespace-only box means no limit, as an empty box does now. The handler calls the helper for both boxes before it builds any SQL. If either fails, it reports the problem through clsJavaScript.ShowAndRedirect and returns, the same pattern Page_Load already uses for a bad Uid. The redirect goes back to PointsList.aspx with the same Uid, the address the record link already uses. A try/catch around Convert.ToDateTime would also work, but a catch could not tell which box was wrong. It would also hide the flow, where the file otherwise tests first and returns.

With both values parsed, I can reject start > end with its own message before querying. The start comparison becomes >=, so both ends are inclusive and the end-date comment still holds. The date strings are still produced by the parsed value's ToString(). The SQL text keeps the same format, and ShowList still receives a fragment that is empty or starts with AND, as its comment expects.

For example, take Time1 "2024-05-01" and Time2 "2024-05-03". Today the filter is Ptime after midnight of 1 May and before midnight of 4 May. A record at exactly midnight on 1 May is missing. Afterwards the same record appears, because the start test is >=, and the end stays midnight of 4 May. With Time1 "abc", the page now throws. Afterwards the admin sees "日期格式错误!" and lands back on the unfiltered list. With Time1 "2024-05-10" and Time2 "2024-05-01", the page now shows nothing. Afterwards it says the start date cannot be later than the end date.

Tests should cover these cases. Both boxes empty gives no filter. A whitespace-only box counts as empty. A start-only search and an end-only search still work. A record at the exact start moment is included. Malformed text in either box gives the format message. A reversed range gives the order message. An equal start and end is allowed, because start > end is false, so that single day is listed.

@@ -71,6 +71,18 @@
         }
     }
 
+    // Reads the text of one date box of the search form. An empty or blank box sets no limit
+    // and is accepted; text that is not a date makes this return false.
+    bool ReadDate(string text, out DateTime value, out bool isSet)
+    {
+        value = DateTime.MinValue;
+        text = (text == null) ? "" : text.Trim();
+        isSet = text != "";
+        if (!isSet)
+            return true;
+        return DateTime.TryParse(text, out value);
+    }
+
     void ShowList(string strWhere)
     {
         FenYe1.CkeFrist = "PointsList";
@@ -101,17 +113,30 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         string Where = "";
-        // Either box may be left empty; a filled one must hold text that Convert.ToDateTime
-        // accepts.
-        if (Time1.Text != "")
+        DateTime start, end;
+        bool hasStart, hasEnd;
+        // Either box may be left empty; a filled one must hold a date, otherwise the search is
+        // refused with a message instead of failing.
+        if (!ReadDate(Time1.Text, out start, out hasStart) || !ReadDate(Time2.Text, out end, out hasEnd))
         {
-            Where += " AND Ptime>'" + Convert.ToDateTime(Time1.Text).ToString() + "'";
+            clsJavaScript.ShowAndRedirect("日期格式错误!", "PointsList.aspx?Uid=" + strUid);
+            return;
         }
-        if (Time2.Text != "")
+        if (hasStart && hasEnd && start > end)
+        {
+            clsJavaScript.ShowAndRedirect("开始日期不能晚于结束日期!", "PointsList.aspx?Uid=" + strUid);
+            return;
+        }
+        if (hasStart)
+        {
+            // The start date is inclusive, so entries made at exactly that moment are kept.
+            Where += " AND Ptime>='" + start.ToString() + "'";
+        }
+        if (hasEnd)
         {
             // One day is added so the end date is inclusive: an end date D becomes Ptime before
             // the midnight that starts D+1, which keeps entries made during D.
-            Where += " AND Ptime<'" + Convert.ToDateTime(Time2.Text).AddDays(1).ToString() + "'";
+            Where += " AND Ptime<'" + end.AddDays(1).ToString() + "'";
         }
         ShowList(Where);
 
